Results from a goods push can't be trusted when dev.txt lists more than one scale model. If the library leaves no Return.txt, each model's send marks every scale in the list as failed. If an older Return.txt is still there, its outcomes are reported again for the wrong send. Scales that Return.txt omits, or that answer with an unlisted code, get no result at all. After each model's send, only that model's scales should be reported, from that send alone, with silent or unrecognised ones shown as failures. Asking for status without naming a model should still cover all scales.

WriteDevice sends one model group at a time and calls QueryStatus after each send. The trouble is that QueryStatus has no idea which group was just sent. It takes no argument, reads the whole device list, and trusts whatever Return.txt is on disk. With a single model in dev.txt the whole list and the group are the same, so the mistake only shows with mixed models.

The missing-file branch shows it most plainly. It loops over ReadDevs() and writes a library-call failure for each entry. Take scales 1 and 2 of one model and scale 3 of another, with the library producing no Return.txt for either send. The present lines write three failures after the first send and three after the second, six in all, so every scale is reported twice. Worse, if the first send fails that way and the second works, scale 3 is first marked failed before its own send has even happened.

The second problem is the leftover file. Nothing around the builder switch in WriteDevice clears Return.txt. Suppose the first send leaves a file with good outcomes for scales 1 and 2, and the second send dies inside the library without writing one. File.Exists is still true, so QueryStatus reads the first send's file again, matches scales 1 and 2 against the full list, and reports them a second time. Scale 3, the only one that actually failed, gets nothing. A file left over from an earlier run can do the same to the very first group, and there it can turn a failed push into a reported success.

The third gap is silence. The switch on lines[1] has no default, so a scale answering with an unlisted code, say -99, is matched and then dropped. A scale that has no line in Return.txt is never visited at all, because the loop runs over status lines and not over scales. An empty Return.txt is the extreme case: no scale in the group gets an outcome. Whoever reads the results has to notice an absence, which is a poor way to learn that a price list never reached a scale.

These belong together, because they are all the same missing rule: after a send, the scales of that send should be accounted for, and no others. Scoping the list alone would stop the duplicates but would still let a stale file hide a failure. In the example above, scales 1 and 2 would no longer match, and scale 3 would still be silent. Clearing the file alone would route that case into the missing-file branch, which then fails all three scales.

For the scope, I give QueryStatus a private overload that takes a filter on the model, and WriteDevice passes a comparison with the group key. A filter suits this better than a plain model string, because the parameterless public method has to stay and mean every device, and null is no safe marker for that: a device with no model could itself form a group keyed by null. The comparison handles such a group correctly, since null equals null there. The public method simply accepts every model. Anyone calling it directly keeps the full coverage, but now also sees failures for unlisted codes and for scales that the file leaves out.

For the stale file, I delete Return.txt just before the builder runs. Comparing timestamps would be the alternative, but it depends on clock resolution and on how quickly two sends follow each other, while an absent file is already a state that QueryStatus understands. File.Delete does nothing when the file is not there, so a first run is unaffected. If the file is locked, the delete throws and the task stops before that group is sent. I prefer that to sending and then reading outcomes I cannot attribute. The path now matters in three places, so it moves into one small helper.

For silent scales, I keep a second list, unanswered, that starts as a copy of the group. Each matched status line takes its device out, and whatever is left after the loop gets a failure saying no status was received. I considered looping over devices and looking up their status instead, but that would reorder the output and change what happens when Return.txt repeats an address. Keeping the loop over status lines leaves the existing result lines in file order, with the new failures after them.

Removal from unanswered compares the Address text with that of the matched device and does not parse it again. FirstOrDefault stops parsing at the first match, so a malformed address further down the list does no harm today. Parsing every entry for the removal would make it throw. Two entries written with the same address are cleared together, so the second does not gain a false failure. If the same address is spelled two ways, one with padded zeros, the second entry is reported as unanswered, which I accept.

With the new lines, the first example gives two failures after the first send and one after the second: three lines for three scales. In the leftover case, the file from the first send is gone before the second, so scale 3 gets its library-call failure and scales 1 and 2 keep the single outcome they earned. A scale answering -99 gets a failure that includes that code, and an empty file gives one no-status failure per scale in the group.

One assumption needs checking on real hardware: that dhSendPluDefault has finished writing Return.txt by the time it returns. The present code already reads the file straight after the builder, so this is probably true, but an old file could have been masking a late write. If so, it would now show up as a library-call failure.

Tests should pin the status step with prepared files: two models and no Return.txt, a file that omits one scale of the group, an unlisted code, an empty file, and a status line for a scale of another model, which must be ignored. A separate case should place an old Return.txt before a send that writes none and expect failures for that group only. The parameterless call deserves one check that it still covers scales of every model. The native call probably needs a stub library for the send cases.

@@ -2,9 +2,11 @@
  * Pushes the goods list to networked scales through a native library, one scale model at a time.
  * WriteDevice groups the devices from dev.txt by Model and writes that group's addresses to
  * dhip.ini. It then calls one of three builders, which format every item into a line, write the
- * data file and two small ini files that point at it, and call the native send. After each send,
- * QueryStatus reads Return.txt from the executable directory and appends one line per recognised
- * scale. The result file therefore grows by one batch per model group.
+ * data file and two small ini files that point at it, and call the native send. Return.txt in the
+ * executable directory is deleted before each send, so the status read afterwards belongs to that
+ * send alone. QueryStatus then appends the outcomes for the scales of that group, and reports
+ * scales that Return.txt leaves out as failed. The result file therefore grows by one batch per
+ * model group.
  */
 using System;
 using System.IO;
@@ -41,15 +43,37 @@
 
         }
 
+        /// <summary>
+        /// Path of the status file that the native library leaves in the executable directory.
+        /// </summary>
+        private string GetReturnPath()
+        {
+            return GetExecutiveProgramPath() + "\\Return.txt";
+        }
+
+        /// <summary>
+        /// Reports on every device in dev.txt, whatever its model.
+        /// </summary>
         public void QueryStatus()
         {
+            QueryStatus(model => true);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the last send for the devices whose model passes the filter.
+        /// Devices of other models belong to another send, so they are neither matched nor written.
+        /// </summary>
+        private void QueryStatus(Func<string, bool> isSentModel)
+        {
             var sb = new StringBuilder();
 
-            // If the status file is absent, every device in dev.txt is reported as failed with a
-            // library-call error, not only the current model group.
-            if (File.Exists(GetExecutiveProgramPath() + "\\Return.txt") == false)
-            {
-                foreach (var item in ReadDevs())
+            var devices = ReadDevs().Where(it => isSentModel(it.Model)).ToList();
+
+            // If the status file is absent, every device of this send is reported as failed with a
+            // library-call error.
+            if (File.Exists(GetReturnPath()) == false)
+            {
+                foreach (var item in devices)
                 {
                     sb.AppendLine($"{item.Id}\t{0}\tFail\tdll调用异常");
 
@@ -61,9 +85,13 @@
 
             // CRLF pairs become '|' so the split gives one entry per line; the empty entry left by
             // a trailing newline is skipped below.
-            var errString = File.ReadAllText(GetExecutiveProgramPath() + "\\Return.txt").Replace("\r\n", "|");
+            var errString = File.ReadAllText(GetReturnPath()).Replace("\r\n", "|");
 
             var errstrlines = errString.Split('|');
+
+            // Devices leave this list once a status line names them; the rest are reported as
+            // failed after the loop.
+            var unanswered = devices.ToList();
 
             foreach (var errLine in errstrlines)
             {
@@ -78,15 +106,17 @@
 
 
                 //get ips
-                var device = ReadDevs().Where(it => string.Join(".", it.Address.Split('.').Select(i => int.Parse(i))) == ip).FirstOrDefault();
-
-                // Status lines whose address matches no device are skipped; dev.txt is re-read for
-                // every status line.
+                var device = devices.Where(it => string.Join(".", it.Address.Split('.').Select(i => int.Parse(i))) == ip).FirstOrDefault();
+
+                // Status lines whose address matches no device of this send are skipped.
                 if (device == null)
                 {
                     continue;
                 }
-                // Codes other than those listed add nothing, so such a scale gets no result line.
+
+                unanswered.RemoveAll(it => it.Address == device.Address);
+
+                // Codes other than those listed are reported as a failure that names the code.
                 // On success, the reported count is the number of goods lines in goods.txt, not a
                 // figure returned by the scale.
                 switch (lines[1])
@@ -110,8 +140,17 @@
                         sb.AppendLine($"{device.Id}\t{0}\tFail\t发送后未收到正确的返回信息[0d0a03结束标志] (为了排除网络不稳定因素.共发3次)");
 
                         break;
+                    default:
+                        sb.AppendLine($"{device.Id}\t{0}\tFail\t未知的返回代码: {lines[1]}");
+                        break;
                 }
 
+            }
+
+            // Scales of this send that Return.txt does not mention.
+            foreach (var item in unanswered)
+            {
+                sb.AppendLine($"{item.Id}\t{0}\tFail\t未收到电子秤状态信息");
             }
 
 
@@ -148,6 +187,9 @@
                 // devices of the current model.
                 File.WriteAllText(GetExecutiveProgramPath() + "\\dhip.ini", sb.ToString());
 
+
+                // A status file left by an earlier send must not be read as the outcome of this one.
+                File.Delete(GetReturnPath());
 
                 switch (type)
                 {
@@ -157,7 +199,7 @@
                 }
 
 
-                QueryStatus();
+                QueryStatus(model => model == item.Key);
             }
 
         }
